Turning the mouse wheel over the spinner always steps its value, and the wheel message is never marked as handled. Inside a scrollable container the value changes and the container probably scrolls as well. Forms that host spinners in scrolling panels also have no way to let the wheel scroll past a spinner without changing it. Add a `MouseWheelStepsValue` option to turn wheel stepping off. When stepping is on, the container should not scroll as well.

Today `OnMouseWheel` looks only at the sign of `e.Delta`. A delta above zero calls `valueClass.IncValue`, and any other delta calls `DecValue`. Each branch then refreshes `lineEditor.stringValue`, raises `ValueChanged` and invalidates the control, and after both branches the method calls `base.OnMouseWheel`. Nothing can stop the step, and `e` is passed on untouched. In WinForms the arguments handed to `OnMouseWheel` are usually a `HandledMouseEventArgs`. When `Handled` is still false afterwards, the control most likely hands the message to default processing, which forwards it to the parent. So a spinner sitting in an auto-scrolling panel steps its value, and the panel probably scrolls under the pointer too.

I want two things, both inside the wheel path. First, a public `MouseWheelStepsValue` switch that defaults to true, so every current form keeps stepping on the wheel. Second, when a step does happen, the arguments get marked handled so the parent does not also react. When the switch is false, the override only calls `base.OnMouseWheel`. The value, editor text, `ValueChanged` and `Handled` are all left alone, so the wheel passes on to the container.

I considered a `MouseWheel` event handler that the host form could attach. That would put the burden on every form. Handling it in the override keeps it in one place. The new property is a plain backing field, not a pass-through to `valueClass` like the other settings at the top of the class. It has `Browsable`, a `Category` and a `DefaultValue(true)` so the designer writes nothing for the default. It does not repaint, because nothing drawn depends on it.

Edge cases come next. The cast uses `as`. That way a caller or test that invokes the handler with a plain `MouseEventArgs` still gets a step and no exception. `Handled` is set before `base.OnMouseWheel`, so user `MouseWheel` handlers now see it as true. They can still read it or reset it. The console line and the one-step-per-message rule stay as they are for the stepping case. The comment above the method has to be rewritten, because it says every wheel message steps.

An example with `Value` 5 and `Maximum` 100. Under the present lines, a delta of 120 makes it 6, raises `ValueChanged` once, and leaves `Handled` false. Under the new lines with the default, it also becomes 6 with one event, and `Handled` is true. With `MouseWheelStepsValue` set to false, the same delta leaves it at 5, no event fires, and `Handled` stays false. A delta of -120 with the default takes 5 to 4. A test should pin down three things. Two wheels of 120 from 0 still give 2 by default. With the option off, the value and the change count do not move. When a `HandledMouseEventArgs` is passed in, it comes back handled only when a step happened.

@@ -75,6 +75,20 @@
 			set { valueClass.EnforceMultiple = value; }
 		}
 
+		/// <summary>
+		/// When true (the default) the mouse wheel steps the value and the wheel message is marked
+		/// handled so the container does not scroll as well; when false the wheel leaves the value
+		/// alone and is passed on.
+		/// </summary>
+		bool mouseWheelStepsValue = true;
+		[ Browsable(true) , Category("Behavior")]
+		[ DefaultValue (true)]
+		public bool MouseWheelStepsValue
+		{
+			get { return mouseWheelStepsValue;  }
+			set { mouseWheelStepsValue = value; }
+		}
+
 		AlraVio.Common.Helpers.LineEditor  lineEditor ;
 		[Category("Action")]
 		public event EventHandler ValueChanged;
@@ -374,11 +388,17 @@
         }
 
 		/// <summary>
-		/// Any delta above zero steps up and any other delta steps down, one step per message
-		/// whatever its size; the delta is also written to the console.
+		/// When MouseWheelStepsValue is false only the base handling runs and the value stays.
+		/// Otherwise any delta above zero steps up and any other delta steps down, one step per
+		/// message whatever its size, the message is marked handled so the parent does not scroll
+		/// too, and the delta is also written to the console.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			if (!mouseWheelStepsValue)
+			{	base.OnMouseWheel (e);
+				return;
+			}
 			Console.WriteLine("OnMouseWheel " + e.Delta.ToString());
 			if (e.Delta > 0)
 						{	valueClass.IncValue();
@@ -391,6 +411,10 @@
 							OnValueChanged();  
 							Invalidate();
 						}
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{	handledArgs.Handled = true;
+			}
 			base.OnMouseWheel (e);
 		}
 		/// <summary>
